The angle helper can say how far apart two headings are, but it cannot turn one heading towards another at a limited rate. Anyone who wants a gradual turn has to work out the sign, cap the step, stop at the goal and handle the jump between 360 and 0 by hand.

Please let the helper do this for headings in degrees and for 2D directions. It should take the shorter way, never overshoot, and cope with directions that have no X or Y part. Existing results must stay exactly as they are.

The helper measures, converts and rotates, but it does not move a heading. Its header comment says that `DeltaBetweenAngles` gives the signed shortest turn between two headings, that `AngleFromDirection` and `DirectionFromAngle` convert between a direction and a heading measured against negative Y, and that `RotateAroundAxis` turns a point about a pivot. What comes after the delta, taking a bounded part of that turn, is left to whoever asked for it.

That need is real in the program. `BaseUnit` asks for the delta between `usedAngle` and `movementData.WantedAngle`, and `DirectionInterpolator` goes from a direction to an angle and then to a delta. Each probably applies the delta with its own arithmetic afterwards, which I would have to check before moving either over. I leave them alone here. The aim is that the next gradual turn does not need the same steps written again.

The steps are short but easy to get wrong. Take a current heading of 350, a wanted heading of 10 and a limit of 5 degrees. Subtracting plainly gives -340, so a naive step goes to 345, away from the goal and round the long way. Today the helper can supply the correct signed delta of 20, and the caller must still cap it to 5, add it, and later fold 360 back to 0. With `TurnAngle` the same input gives 355, the next call gives 0 because 360 % 360 is 0, then 5, then 10, and further calls stay at 10.

I build `TurnAngle` on `DeltaBetweenAngles` instead of deriving the shorter side again. There is then one answer in the class to which way is shorter, and a turn can never disagree with a measured delta. An exact half turn goes to whichever side that method reports by its sign. The alternative of returning only a capped delta is smaller, but it leaves the adding and the folding at 360 with the caller, and those are half of the trouble.

Stopping matters as much as the direction. When the absolute delta is no larger than `maxTurn`, I return the wanted heading itself, wrapped, and not the current heading plus the delta. From 8 towards 10 with a limit of 5 the result is 10, not 13, and repeated calls cannot swing around the goal. Returning the wanted value also avoids a last bit of rounding from the addition. A delta equal to the limit counts as reached, so 5 towards 10 with a limit of 5 lands on 10.

A limit of zero or less needs a decision. Without a check, a negative limit would flip the step and turn the heading away from its goal, which nobody asking for a largest turn can mean. I treat it as no turn: the current heading comes back, wrapped. A frame with no elapsed time would typically yield zero, so this should be a quiet case and not an exception.

The result has to be in a predictable range, and `DeltaBetweenAngles` already has that arithmetic written out twice, once per argument: the remainder by 360, then 360 on top if the remainder is negative. I move it into a private `WrapAngle` and use it for both arguments and for the new results. The operations are the same in the same order, so -30 becomes 330 and 370 becomes 10 as now, and the value that reaches `angle2 - angle1` does not change for any input.

While moving it I notice that the present comment promises slightly too much. It says both angles land in [0, 360), but a float remainder a hair below zero, such as -0.000001, rounds to exactly 360 when 360 is added. I could fold that to 0, but then the inputs to the delta would differ from today, and for a wanted angle of 180 the direct difference would change from -180 to 180. Existing results are meant to stay put, so I keep the arithmetic, say in the comment that 360 can occur, and document the new result as 0 to 360. Both ends mean the same heading.

For directions, `TurnDirection` converts both to headings, calls `TurnAngle` and converts back. This relies on `AngleFromDirection` and `DirectionFromAngle` being inverses; the header comment gives them as the two ways of one conversion, but a test should confirm it. The result is a freshly built direction, so the input's Z and length are not carried over. The doc comment says so. It is probably of unit length, since `HelpArrowManager` scales a `DirectionFromAngle` result by a hit radius.

A direction with neither X nor Y has no heading, and I do not want to depend on what an angle measured against a zero vector turns out to be. A small private `HasHeading` checks for it, and if either vector fails, `TurnDirection` returns the current direction untouched. A unit that is standing still and offers a zero wanted direction therefore keeps facing where it faces. I leave `AngleFromDirection` without this check, since its callers should get what they get now.

Tests should pin the sequence 350, 355, 0, 5, 10, 10 and its mirror from 10 towards 350 with the same limit, which goes 5, 0, 355, 350. They should cover the equal-to-limit case, zero and negative limits, and unwrapped input such as -10 towards 370. For directions, a limit of 180 should reach the wanted heading within a small tolerance, and a zero vector on either side should return the first argument. A few `DeltaBetweenAngles` values, negative inputs included, should guard the shared wrapping.

@@ -2,6 +2,8 @@
  * Angle arithmetic in degrees on the XY plane. DeltaBetweenAngles gives the signed shortest turn
  * between two headings. AngleFromDirection and DirectionFromAngle convert between a direction and
  * a heading measured against negative Y. RotateAroundAxis turns a point about a pivot.
+ * TurnAngle and TurnDirection follow the shortest turn towards a wanted heading or direction by
+ * a limited step.
  * CollisionHelper's slice tests build on DeltaBetweenAngles.
  */
 using System.Linq;
@@ -27,12 +29,8 @@
 		public static float DeltaBetweenAngles(float angle1, float angle2)
 		{
 			// Get angles in range
-			angle1 = angle1 % 360;
-			// In C# the % operator keeps the sign of the dividend, so -30 % 360 is -30. Adding 360
-			// brings it to 330, which puts both angles in [0, 360).
-			if(angle1 < 0) angle1 += 360;
-			angle2 = angle2 % 360;
-			if(angle2 < 0) angle2 += 360;
+			angle1 = WrapAngle(angle1);
+			angle2 = WrapAngle(angle2);
 			
 			// Calc direct distance
 			float distance = angle2 - angle1;
@@ -61,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// Turns a heading towards another one along the shorter way, by a limited step.
+		/// </summary>
+		/// <param name="currentAngle">Heading to start from.</param>
+		/// <param name="wantedAngle">Heading to turn to.</param>
+		/// <param name="maxTurn">Largest turn in degrees, zero or less keeps the heading.</param>
+		/// <returns>New heading from 0 to 360 degrees.</returns>
+		public static float TurnAngle(float currentAngle, float wantedAngle, float maxTurn)
+		{
+			if(maxTurn <= 0) return WrapAngle(currentAngle);
+
+			float delta = DeltaBetweenAngles(currentAngle, wantedAngle);
+			// Within reach the wanted heading itself is returned, so repeated steps neither
+			// overshoot nor swing around it.
+			if(MathHelper.Abs(delta) <= maxTurn) return WrapAngle(wantedAngle);
+
+			return WrapAngle(currentAngle + (delta > 0 ? maxTurn : -maxTurn));
+		}
+
+		/// <summary>
 		/// Calculates the angle of a 2D direction (Z coordinate will be ignored).
 		/// </summary>
 		/// <param name="direction">2D Direction.</param>
@@ -74,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether a direction has an X or Y part and so a heading at all.
+		/// </summary>
+		/// <param name="direction">2D Direction.</param>
+		/// <returns>True if the direction has a heading.</returns>
+		private static bool HasHeading(Vector direction)
+		{
+			return direction.X != 0 || direction.Y != 0;
+		}
+
+		/// <summary>
 		/// Calculates a 2D direction from an angle.
 		/// </summary>
 		/// <param name="zAngle">Z angle.</param>
@@ -81,6 +108,23 @@
 		public static Vector DirectionFromAngle(float zAngle)
 		{
 			return -Matrix.CreateRotationZ(-zAngle).Up;
+		}
+
+		/// <summary>
+		/// Turns a 2D direction towards another one along the shorter way, by a limited step.
+		/// Z coordinates are ignored and the length of the direction is not kept.
+		/// </summary>
+		/// <param name="direction">2D Direction to start from.</param>
+		/// <param name="wantedDirection">2D Direction to turn to.</param>
+		/// <param name="maxTurn">Largest turn in degrees, zero or less keeps the heading.</param>
+		/// <returns>New 2D direction, or the given one if either has no heading.</returns>
+		public static Vector TurnDirection(Vector direction, Vector wantedDirection, float maxTurn)
+		{
+			// Without an X or Y part there is no angle to measure, so nothing is turned.
+			if(!HasHeading(direction) || !HasHeading(wantedDirection)) return direction;
+
+			return DirectionFromAngle(TurnAngle(
+				AngleFromDirection(direction), AngleFromDirection(wantedDirection), maxTurn));
 		}
 
 		/// <summary>
@@ -99,5 +143,19 @@
 			relative.Rotate(angle);
 			return axis + relative;
 		}
+
+		/// <summary>
+		/// Brings an angle into the range from 0 to 360.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		/// <returns>Same heading from 0 to 360 degrees.</returns>
+		private static float WrapAngle(float angle)
+		{
+			angle = angle % 360;
+			// In C# the % operator keeps the sign of the dividend, so -30 % 360 is -30. Adding 360
+			// brings it to 330. A remainder just below zero can round up to exactly 360.
+			if(angle < 0) angle += 360;
+			return angle;
+		}
 	}
 }
